The particle service interface only offers a cloud particle at a fixed position, but the particle manager can also emit cloud particles with a velocity. Code that holds the service through the interface cannot reach that overload and has to cast to the concrete manager. The interface should expose both cloud particle forms, so moving clouds can be requested through the service alone.

The interface is what gets registered as the game service: the particle manager adds itself under typeof(IParticleManager). For cloud particles, though, it declares only AddCloudParticle(ref Vector3 position). The manager has a second public overload, AddCloudParticle(ref Vector3 position, ref Vector3 velocity), and the interface does not mention it. Anything that resolves the service and keeps it as IParticleManager can only place a cloud particle, never give it motion. The bullet manager already casts the resolved service straight to ParticleManager. That is probably driven, at least in part, by gaps like this one, and it fails with an invalid cast as soon as some other implementation is registered.

The fix that fits is to declare the existing overload on the interface with exactly the signature the manager already has: position and velocity both by ref. I considered taking velocity by value, as AddThrottleParticle does, so callers could pass computed expressions. But then the manager's current method would not implement the interface, and the manager would need a new method or a changed signature, which would break its existing callers. Dropping the overload from the manager or leaving callers to cast would keep the gap. The class summary spells out which methods take arguments by ref and which by value, so it has to describe the new member as well. Otherwise the documentation would be incomplete for the one method that now has two forms.

Take a call with position (0, 10, 0) and velocity (1, 0, 0), both held in local variables, made on a reference typed as IParticleManager. Today it does not compile, because no AddCloudParticle on the interface takes two arguments. With the new declaration it binds to the interface member and dispatches to the manager's two-argument method. A one-argument call such as AddCloudParticle(ref position) still binds to the single-position member as before, since overload resolution picks by arity. Because both parameters are ref, callers need assignable variables for the velocity too, just as AddExplosion already requires.

The manager needs no change, because its public method with the matching signature satisfies the new member implicitly. Any other class that implements IParticleManager, such as a test double, would now have to provide the overload as well. That probably affects nothing today, but it still has to be checked. The casts to ParticleManager elsewhere keep working and can be relaxed later, separately.

A test should hold the manager only through IParticleManager and call both cloud overloads. The two-argument call should reach the velocity overload and the one-argument call the stationary one. A second check can confirm that a stub implementing only the interface compiles once it supplies both forms.

@@ -7,7 +7,9 @@
     /// effects interfaces beside it. Most methods take the position by ref, which passes the
     /// Vector3 without copying it but needs an assignable variable. AddSmokeParticle takes both
     /// vectors by value, and AddThrottleParticle takes its velocity by value, so callers can pass
-    /// computed expressions there directly. AddProjectile takes no arguments at all.
+    /// computed expressions there directly. AddCloudParticle comes in two forms: one that places
+    /// a cloud particle at a position, and one that also gives it a velocity, with both vectors
+    /// passed by ref like AddExplosion. AddProjectile takes no arguments at all.
     /// </summary>
     interface IParticleManager
     {
@@ -62,6 +64,13 @@
         void AddCloudParticle(ref Vector3 position);
 
         /// <summary>
+        /// Adds a cloud particle that moves with the given velocity.
+        /// </summary>
+        /// <param name="position">The particle's position.</param>
+        /// <param name="velocity">The particle's velocity.</param>
+        void AddCloudParticle(ref Vector3 position, ref Vector3 velocity);
+
+        /// <summary>
         /// Add a throttle particle.
         /// </summary>
         /// <param name="position">The particle's position.</param>
